In the stack repeater control, the tap handling for a child is a long inline handler with nested conditions and two separate exits that each have to reset the same flag. Building a child repeats the same steps for plain templates and template selectors, and the full rebuild and the incremental insert each spell out how a child is added and announced. This makes the selection rules hard to follow and easy to break in one place only. Please simplify this so each rule is stated once, with selection, commands, child order and the item-created event all behaving as they do today.

The core of the awkwardness is the tap lambda inside CreateChildViewFor. It raises IsInternalSelectedChange, works out the command parameter, assigns SelectedItem, applies the selection rules and runs ItemSelectCommand, all in one nested body. The flag has to go back to false on two paths: the early return for an already selected item, and the normal end. Anyone who adds another early exit has to remember that reset, otherwise OnSelectedItemChanged keeps ignoring changes that do not come from a tap.

The selection rule itself is also split. Single mode is tested once together with selectable.IsSelected for the early return, then again to clear the other items, and a third time in OnSelectedItemChanged. The first two tests belong together, because in Single mode an already selected item means stop, and an unselected one means clear the rest and then toggle. Nesting both under one check makes that readable.

So I keep the lambda as a thin bracket: raise the flag, pass the tapped element's binding context on if the sender is an Element, lower the flag. The work moves to ApplyTap, which can return early without knowing about the flag at all. The selection part goes into TryToggleSelection, whose result says whether the command should still be considered.

A try/finally around the call is tempting, but I leave it out. Today an exception from a command or from the ISelectable cast leaves the flag true, and changing that would be a behaviour change that does not belong in a simplification. With a single exit it is at least an easy step to take later as its own decision.

Order matters inside the tap path. The parameter is read as CommandParameter, falling back to the binding context, before SelectedItem is assigned. SelectedItem may well be bound two ways, so assigning it can run view model code that affects a bound CommandParameter. I therefore compute the parameter first in ApplyTap as well. Likewise SelectedItem is still assigned before IsSelected is read, so a re-tap still assigns it before stopping.

Take a source of A and B in Single mode, with A selected, and a tap on B. Today SelectedItem becomes B, B.IsSelected is false so there is no early return, A.IsSelected is set to false, B.IsSelected flips to true, and the command runs with B if CommandParameter is null. In the new form TryToggleSelection makes the same assignments in the same order and returns true, so ApplyTap goes on to the command with that same parameter.

Now tap B again. Today B.IsSelected is true in Single mode, so the handler lowers the flag and returns: B stays selected and no command runs. In the new form TryToggleSelection returns false, ApplyTap returns, and the lambda lowers the flag. In any mode other than Single, the same second tap flips B to false and still reaches the command, both before and after. An item that is not ISelectable skips the selection step and goes straight to the command.

Template handling has its own repetition. The present code sets the binding context on ItemTemplate, then, if that is a DataTemplateSelector, sets it again on the chosen template and creates content there; otherwise it creates content from ItemTemplate. Choosing the template first leaves one SetValue and one CreateContent. The only thing that goes away is the value stored on the selector itself. Content is created from the chosen template, never from the selector, so that stored value should have no effect on the child.

The rebuild loop and the NewItems loop both create a view, place it and call OnItemCreated. I want that sequence in one helper, InsertChildFor, taking the item and an index. The rebuild passes the current Children.Count, which is an append, so the children keep source order and each is announced after it is in place. Passing the count rather than a running counter also keeps it an append if an ItemCreated handler touches the children. The alternative of giving the helper an optional index and a branch between Add and Insert would bring back a second path for little gain.

Reading the count for every item costs a little more than a plain Add. For a control that creates a real view per item, the view creation probably dominates by far, so I accept that.

In OnItemsSourceCollectionChanged the changed variable only separates a Reset from everything else. Reset carries neither OldItems nor NewItems, while Add, Remove, Replace and Move each carry at least one of them. Returning straight after Children.Clear() says the same thing directly, and InvalidateLayout can then be unconditional at the end. A Replace at index 2 still removes child 2, inserts the new one at 2 and invalidates the layout once; a Reset still clears without reaching that call. The comment explaining the Reset case has to move to the branch it describes.

The removal branch takes out exactly one child at OldStartingIndex, even when OldItems holds several. That looks like a genuine limitation for sources that remove ranges, but correcting it would alter results, so it stays as it is here and deserves separate treatment.

OnSelectedItemChanged checks owner for null twice and compares a bool with false. A guard at the top covers both the wrong bindable type and the internal change, leaving the two actual rules flat: in Single mode flip the previous item, then set the new one to true. I keep the tolerant type test rather than a hard cast, so an unexpected bindable is still ignored and does not throw. The flip of the old item also stays a flip, not an assignment to false, because an old item that is already unselected would otherwise end up different.

Tests should pin down what the restructuring could disturb. For taps: first tap and re-tap in Single mode, two taps in another mode, a non-selectable item, and a command whose CanExecute is false. A useful one sets SelectedItem from code right after a re-tap and checks that the flags follow, which proves the internal flag is down again. For children: a rebuild in source order, an insert of two items at index 3 landing at 3 and 4, a Replace and a Reset, with ItemCreated raised once per new child. A template selector and a plain template should both give the child its item as binding context.

@@ -72,6 +72,7 @@
             get { return (RepeaterSelectionMode)GetValue(SelectionModeProperty); }
             set { SetValue(SelectionModeProperty, value); }
         }
+        private bool IsSingleSelection => SelectionMode == RepeaterSelectionMode.Single;
 
         /// <summary>
         /// Shared by ItemsSource and ItemTemplate, and it returns until both are set. Existing
@@ -101,9 +102,7 @@
             repeater.Children.Clear();
             foreach (var item in repeater.ItemsSource)
             {
-                var view = repeater.CreateChildViewFor(item);
-                repeater.Children.Add(view);
-                repeater.OnItemCreated(view);
+                repeater.InsertChildFor(item, repeater.Children.Count);
             }
 
         }
@@ -112,6 +111,45 @@
             ItemCreated?.Invoke(this, new RepeaterViewItemAddedEventArgs(view, view.BindingContext));
         }
         private bool IsInternalSelectedChange { get; set; }
+        private void ApplyTap(object tappedItem)
+        {
+            // Read before the selection changes, which may affect a bound CommandParameter.
+            var parameter = CommandParameter ?? tappedItem;
+
+            if (tappedItem is ISelectable selectable && !TryToggleSelection(selectable))
+                return;
+
+            // With no command this condition is true, and the null-conditional skips Execute.
+            if (ItemSelectCommand?.CanExecute(parameter) ?? true)
+                ItemSelectCommand?.Execute(parameter);
+        }
+        /// <summary>
+        /// Makes the tapped item the SelectedItem and toggles its flag. Returns false when it was
+        /// already selected in Single mode; it then stays selected and the command is not run.
+        /// </summary>
+        private bool TryToggleSelection(ISelectable selectable)
+        {
+            // Assigned while IsInternalSelectedChange is true, so OnSelectedItemChanged leaves the
+            // flags to this method.
+            SelectedItem = selectable;
+
+            if (IsSingleSelection)
+            {
+                if (selectable.IsSelected)
+                    return false;
+
+                // Every item is cast to ISelectable here, so Single mode expects a source made
+                // only of ISelectable items.
+                foreach (var item in ItemsSource)
+                {
+                    if (item != selectable)
+                        ((ISelectable)item).IsSelected = false;
+                }
+            }
+
+            selectable.IsSelected = !selectable.IsSelected;
+            return true;
+        }
         /// <summary>
         /// Builds the child for item o from ItemTemplate or from a selector's choice, unwraps a
         /// ViewCell to its View, and attaches a tap handler; unlike the flex variant, it sets no
@@ -123,62 +161,19 @@
             tapRecognizer.Tapped += (c, r) =>
             {
                 IsInternalSelectedChange = true;
-                var tappedElement = c as Element;
-                if (tappedElement != null)
-                {
-                    var parameter = CommandParameter ?? tappedElement.BindingContext;
-                    var selectable = tappedElement.BindingContext as ISelectable;
-
-                    if (selectable != null)
-                    {
-                        // Assigned while IsInternalSelectedChange is true, so
-                        // OnSelectedItemChanged leaves the flags to this handler.
-                        SelectedItem = selectable;
-                        // Re-tapping the selected item in Single mode returns early, keeping it
-                        // selected and not running the command.
-                        if (selectable.IsSelected && SelectionMode == RepeaterSelectionMode.Single)
-                        {
-                            IsInternalSelectedChange = false;
-                            return;
-                        }
-                        if (SelectionMode == RepeaterSelectionMode.Single)
-                        {
-                            // Every item is cast to ISelectable here, so Single mode expects a
-                            // source made only of ISelectable items.
-                            foreach (var item in ItemsSource)
-                            {
-                                if (item != selectable)
-                                    ((ISelectable)item).IsSelected = false;
-                            }
-                        }
-
-                        selectable.IsSelected = !selectable.IsSelected;
-                    }
-
-                    // With no command this condition is true, and the null-conditional skips
-                    // Execute.
-                    if (ItemSelectCommand?.CanExecute(parameter) ?? true)
-                        ItemSelectCommand?.Execute(parameter);
-                }
+                if (c is Element tappedElement)
+                    ApplyTap(tappedElement.BindingContext);
 
                 IsInternalSelectedChange = false;
             };
 
             // Values set through DataTemplate.SetValue are applied to each created view, giving it
             // o as its BindingContext.
-            ItemTemplate.SetValue(BindableObject.BindingContextProperty, o);
-
-            object view;
-            if (ItemTemplate is DataTemplateSelector dataTemplateSelector)
-            {
-                var itemTemplate = dataTemplateSelector.SelectTemplate(o, this);
-                itemTemplate.SetValue(BindableObject.BindingContextProperty, o);
-                view = itemTemplate.CreateContent();
-            }
-            else
-            {
-                view = ItemTemplate.CreateContent();
-            }
+            var template = ItemTemplate is DataTemplateSelector dataTemplateSelector
+                ? dataTemplateSelector.SelectTemplate(o, this)
+                : ItemTemplate;
+            template.SetValue(BindableObject.BindingContextProperty, o);
+            var view = template.CreateContent();
 
             var viewCell = view as View ?? ((ViewCell)view).View;
             viewCell.GestureRecognizers.Add(tapRecognizer);
@@ -196,35 +191,35 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                // A Reset carries no OldItems or NewItems, so there is nothing left to mirror.
                 Children.Clear();
-            }
-
-            bool changed = false;
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 Children.RemoveAt(e.OldStartingIndex);
-                changed = true;
             }
 
             if (e.NewItems != null)
             {
                 for (int i = 0; i < e.NewItems.Count; i++)
                 {
-                    var newItem = e.NewItems[i];
-                    var view = CreateChildViewFor(newItem);
-                    Children.Insert(i + e.NewStartingIndex, view);
-
-                    OnItemCreated(view);
+                    InsertChildFor(e.NewItems[i], i + e.NewStartingIndex);
                 }
-                changed = true;
-            }
-
-            // A Reset carries no OldItems or NewItems, so it clears children without reaching this
-            // relayout.
-            if (changed)
-            {
-                InvalidateLayout();
-            }
+            }
+
+            InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Creates the child for item, places it at index and then raises ItemCreated for it.
+        /// </summary>
+        private void InsertChildFor(object item, int index)
+        {
+            var view = CreateChildViewFor(item);
+            Children.Insert(index, view);
+            OnItemCreated(view);
         }
 
         /// <summary>
@@ -233,20 +228,14 @@
         /// </summary>
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var owner = bindable as RepeaterViewStackLayout;
-            if (owner != null && owner.IsInternalSelectedChange == false)
-            {
-                if (owner != null && owner.SelectionMode == RepeaterSelectionMode.Single)
-                {
-                    var old = oldValue as ISelectable;
-                    if (old != null)
-                        old.IsSelected = !old.IsSelected;
-                }
-
-                var newSel = newValue as ISelectable;
-                if (newSel != null)
-                    newSel.IsSelected = true;
-            }
+            if (!(bindable is RepeaterViewStackLayout owner) || owner.IsInternalSelectedChange)
+                return;
+
+            if (owner.IsSingleSelection && oldValue is ISelectable old)
+                old.IsSelected = !old.IsSelected;
+
+            if (newValue is ISelectable newSel)
+                newSel.IsSelected = true;
         }
     }
 }
